The NoncorporateTaxClassification read that takes an ordering and an offset can skip rows but cannot say how many to return after that. Callers wanting one slice of the ordered list need an optional row limit there, with existing calls giving the same results as today.

The overload that takes OrderByFields and iOffset ends its SQL with an ORDER BY and then " OFFSET n ROWS", and nothing follows. Everything after the skipped rows comes back. The only other bounds a caller can give are iROW_NUMBER and iROW_NUMBER_to, and those go into Models.NoncorporateTaxClassification.ALL, so they are probably applied before this ordering and offset. They are no clean way to say "ten rows, starting after the twentieth in this order".

SQL Server already has the missing half: a FETCH NEXT clause that directly follows OFFSET. I add it through a trailing optional parameter, iFetch, which is a nullable int defaulting to null. Trimming the list in C# after the read would be simpler to write, but the database would still send every remaining row. A second overload would repeat the ordering check and the text assembly for one extra clause. With the optional parameter, a call that passes five arguments still compiles and builds the same text as before.

Take an ordering of "Name desc" and an offset of 20. Today the text ends with " ORDER BY Name desc OFFSET 20 ROWS", and it still does when iFetch is left out. With iFetch set to 10 it ends with " ORDER BY Name desc OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". The number is formatted in the invariant culture, as the offset is. SQL Server does not accept a fetch count below 1, so 0 or -5 raises an ArgumentException before any query is sent, in the same way a bad ordering does. Treating 0 as "no limit" would hide a caller's mistake, and null already carries that meaning.

When the ordering is blank, the (SELECT NULL) fallback still makes the statement valid with a fetch count, but which rows land in the slice is then arbitrary, so callers who page should pass a real ordering. Tests should pin down that omitting iFetch leaves the text unchanged, that 1 is accepted, that 0 is refused, and that a limit larger than the remaining rows simply returns what is left.

@@ -112,7 +112,11 @@
             return DTO.NoncorporateTaxClassification(await (MyCode.Utils.V("EXEC [dbo].[sp_NoncorporateTaxClassification] @cWHERE = " + cWHERE + ", @xEntryID = " + xEntryID + ", @UserTimezoneOffset = " + UserTimezoneOffset)));
         }
 
-        public static async Task<List<NoncorporateTaxClassification>> NoncorporateTaxClassification(string sWHERE, string OrderByFields, int iOffset, int iROW_NUMBER, int iROW_NUMBER_to)
+        /// <summary>
+        /// Skips iOffset rows of the ordered result and returns the rest, or at most iFetch rows
+        /// when iFetch is given. iFetch must be at least 1.
+        /// </summary>
+        public static async Task<List<NoncorporateTaxClassification>> NoncorporateTaxClassification(string sWHERE, string OrderByFields, int iOffset, int iROW_NUMBER, int iROW_NUMBER_to, int? iFetch = null)
         {
             // A null or whitespace-only value passes. Otherwise the value must be an optional
             // "order by" followed by a comma list of names made of word characters, dots and
@@ -121,9 +125,16 @@
             if (OrderByFields != null && !Regex.IsMatch(OrderByFields, @"^\s*((order\s+by\s+)?[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*)?\s*$", RegexOptions.IgnoreCase)) {
                 throw new ArgumentException("Invalid order by fields.");
             }
+            // SQL Server does not accept a FETCH count below 1, so it is refused before the query
+            // is sent.
+            if (iFetch.HasValue && iFetch.Value < 1) {
+                throw new ArgumentException("Invalid fetch count.");
+            }
             // SQL Server requires ORDER BY before OFFSET, so an empty ordering falls back to ORDER
-            // BY (SELECT NULL). An offset of 20 appends " OFFSET 20 ROWS".
-            return DTO.NoncorporateTaxClassification(await (MyCode.Utils.V(Models.NoncorporateTaxClassification.ALL(sWHERE, iROW_NUMBER, iROW_NUMBER_to) + " ORDER BY " + (string.IsNullOrWhiteSpace(OrderByFields) ? "(SELECT NULL)" : OrderByFields) + " OFFSET " + iOffset.ToString(CultureInfo.InvariantCulture) + " ROWS")));
+            // BY (SELECT NULL). An offset of 20 appends " OFFSET 20 ROWS", and a fetch count of 10
+            // then adds " FETCH NEXT 10 ROWS ONLY".
+            var cFetch = iFetch.HasValue ? " FETCH NEXT " + iFetch.Value.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY" : "";
+            return DTO.NoncorporateTaxClassification(await (MyCode.Utils.V(Models.NoncorporateTaxClassification.ALL(sWHERE, iROW_NUMBER, iROW_NUMBER_to) + " ORDER BY " + (string.IsNullOrWhiteSpace(OrderByFields) ? "(SELECT NULL)" : OrderByFields) + " OFFSET " + iOffset.ToString(CultureInfo.InvariantCulture) + " ROWS" + cFetch)));
         }
 
         public static async Task<List<NoncorporateTaxClassification>> NoncorporateTaxClassification(string sWHERE, int iROW_NUMBER, int iROW_NUMBER_to, string sSuffix)
